Taking one item off the map by its id currently happens only while a loot is being handled. Other client code should be able to remove a single item by id and learn whether it was there, so an item can go without a loot. Looting must behave as it does today.

The removal step sits inline in the loot handling. It takes itemInfo.Id as idStr, looks it up in ItemDic, and when it finds an entry calls onDisappear on the item and drops the id. The step needs nothing from the loot except the id, yet it is tied to that path. Any other code that wants one item gone has nothing to call, and reaching into the dictionary from outside would risk doing only half the job: hiding the item but keeping its id, or forgetting the id while the object stays up.

I give the manager a public RemoveItem that takes an id, and let the loot path call it, so there is one definition of what removing an item means. A second copy of the two calls would work too, but the copies could drift apart. I keep onDisappear ahead of the dictionary removal, as now. I also keep TryGetValue rather than going through _getItem with a null comparison: Item is probably a Unity component, and Unity's null comparison treats a destroyed object as null, so a stale entry could then stay registered where today it is processed.

Take a registered id "7". Today the loot path calls onDisappear and removes "7"; afterwards it does exactly the same through RemoveItem, which returns true. For an unregistered "9", today nothing happens; afterwards nothing happens either, and RemoveItem returns false. The loot path ignores the result, because an unknown id is harmless there. A null id still throws from the dictionary lookup, as it does now. RemoveItem plays no sound, which its summary says, so a caller that wants one has to play it.

ItemDic has to keep its name, since a test reaches it through that string. A test should pin down that removing a known id returns true and leaves other ids registered, that a second removal of the same id returns false, and that a loot still clears its item.

@@ -105,6 +105,22 @@
             item.onAppear();
         }
 
+        /// <summary>
+        /// Takes a single item off the map and forgets its id, without playing any sound.
+        /// Returns false, and changes nothing, when the id is not registered.
+        /// </summary>
+        public bool RemoveItem(string id)
+        {
+            Item item = null;
+            if (!ItemDic.TryGetValue(id, out item))
+            {
+                return false;
+            }
+            item.onDisappear();
+            ItemDic.Remove(id);
+            return true;
+        }
+
         private Item _getItem(string id)
         {
             Item item = null;
@@ -162,14 +178,9 @@
            
             string idStr = itemInfo.Id;
            
-            Item item = null;
             // Removal happens whichever player looted the item, and an id that is not registered
             // is ignored.
-            if (ItemDic.TryGetValue(idStr, out item))
-            {
-                item.onDisappear();
-                ItemDic.Remove(idStr);
-            }
+            RemoveItem(idStr);
         }
     }
 }
